Fetching one contact of a client can end with no contact and no error. If the contact passes its check but the repository then finds nothing to read, the use case hands back null, although its return type promises a contact. Callers cannot tell why, and may fail later or present an empty result as a success. We want every call to end in either a contact or an exception, with a contact that is gone at reading time reported exactly as one that fails the check as missing. Other outcomes should stay as they are.

The use case asks the repository about the same contact twice: once through VerificaContacto, which gives a verdict, and once through DameContacto, which gives the data. The code treats the two answers differently when they say the same thing. A verdict of NO_EXISTE raises NoExisteException with the NoExisteContacto text, filled with the contact code and the name. A null from DameContacto, which also means there is no such contact, becomes `return null!`. The comment above that line admits that the caller receives null despite the non-nullable return type, and the `!` only silences the compiler about it.

The two answers can differ because they come from separate calls. Somebody may remove or rename the contact between them, or the check and the read may apply slightly different conditions; whether the unit of work isolates the reads well enough to exclude the first case still has to be checked. Either way the present code foresees the situation and chooses the least helpful answer. The controller has a method that takes IContactosClienteDameFicha and returns an IActionResult, so a null probably surfaces there as an empty answer or a later failure, far from its cause.

Two concrete inputs show the difference. Take client 1042, contact code "COM" and name "Recepcion", with VerificaContacto answering OK. If DameContacto returns null, the present lines return null from the delegate, and the new lines raise NoExisteException with the NoExisteContacto text formatted with "COM" and "Recepcion". If DameContacto returns a contact, both versions build the same IContactosClienteDameFicha.Contacto from Contactip_cod, Nombre, Telefono and Email, in that order. If the verdict is NO_EXISTE, both raise the same exception type with the same text, and DameContacto is never called.

I considered changing the return type to a nullable one, which would at least be honest. It would push the decision onto every caller, though, and leave two ways of saying that a contact is missing. I also considered a new exception or text for a contact that vanishes halfway, but a caller can do nothing different with that knowledge: the contact it asked for is not there. So the read reports absence the way the check does. To keep the two from drifting apart, one private method, ContactoNoExiste, builds the exception for both, and the reading moves into LeeContacto, whose job is to return a contact or throw.

The work must stay inside the delegate passed to unidadDeTrabajo.Ejecuta. LeeContacto is therefore called from within it, after the contact check, and its result is what the delegate returns. One consequence deserves attention: the vanished contact now leaves the delegate as an exception instead of a normal return, so the unit of work probably abandons its transaction rather than completing it. For a use case that only checks and reads, that should be harmless, and the failed check already leaves the same way.

I leave the other contact verdicts alone. NO_PERMITIDO for a contact still ends in NotSupportedException, as the comment beside the check says; giving it a message of its own is a separate decision about wording. The header comment and a short comment on Ejecuta should state the new guarantee, and the remark about receiving null has to go because it becomes false. Any handling of null on the controller side becomes unnecessary but does no harm, and it still has to be checked that NoExisteException is translated there for this route.

A test should use a repository double that answers OK to both checks and null to DameContacto, and expect NoExisteException with the same message as when VerificaContacto answers NO_EXISTE. A second should confirm that the NO_EXISTE verdict never reaches DameContacto. A third should pin the four fields of a contact that is found, since the mapping moves to another method.

@@ -3,7 +3,8 @@
  * client and then the contact. All repository work runs inside the delegate handed to the unit of
  * work's Ejecuta, and that call's result is returned as is. The order matters to callers: a
  * missing or forbidden client is reported before anything is said about the contact, and the
- * contact is only read once both checks have passed.
+ * contact is only read once both checks have passed. A contact that is gone by the time it is
+ * read is reported exactly like one that fails its check as missing.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes;
@@ -33,6 +34,9 @@
 			repositorio = p_repositorio;
 		}
 
+		// Always ends in a contact or an exception, never in null: NoExisteException for a missing
+		// client or contact, NoPermitidoException for a forbidden client, and NotSupportedException
+		// for any other verification result.
 		public Abstracciones.B2B.CasosDeUso.Clientes.IContactosClienteDameFicha.Contacto Ejecuta(string p_empgrupo_cod, int p_ggclipr_cod, string p_contactip_cod, string p_nombre)
 		{
 			return unidadDeTrabajo.Ejecuta(() =>
@@ -49,18 +53,31 @@
 				// gets its own exception here; any other non-OK value, NO_PERMITIDO included,
 				// raises NotSupportedException.
 				VerificacionCliente verificacionContacto = repositorio.VerificaContacto(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, p_nombre);
-				if (verificacionContacto == IRepositorioDeClientes.VerificacionCliente.NO_EXISTE) throw new NoExisteException(string.Format(Recursos.CasosDeUso.Clientes.ContactosClienteBorra.NoExisteContacto, p_contactip_cod, p_nombre));
+				if (verificacionContacto == IRepositorioDeClientes.VerificacionCliente.NO_EXISTE) throw ContactoNoExiste(p_contactip_cod, p_nombre);
 				else if (verificacionContacto != IRepositorioDeClientes.VerificacionCliente.OK) throw new NotSupportedException();
 
 
-				IRepositorioDeClientes.Contacto contacto = repositorio.DameContacto(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, p_nombre);
-				// If the repository finds nothing even after the checks passed, the caller
-				// receives null despite the non-nullable return type.
-				if (contacto == null) return null!;
-				return new IContactosClienteDameFicha.Contacto(
-					contacto.Contactip_cod, contacto.Nombre, contacto.Telefono, contacto.Email
-					);
+				return LeeContacto(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, p_nombre);
 			});
+		}
+
+		// Reads the contact and turns it into the use case's record. The check and the read are
+		// separate repository calls, so the read can still find nothing after the check said OK;
+		// that counts as a missing contact.
+		private IContactosClienteDameFicha.Contacto LeeContacto(string p_empgrupo_cod, int p_ggclipr_cod, string p_contactip_cod, string p_nombre)
+		{
+			IRepositorioDeClientes.Contacto contacto = repositorio.DameContacto(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, p_nombre);
+			if (contacto == null) throw ContactoNoExiste(p_contactip_cod, p_nombre);
+
+			return new IContactosClienteDameFicha.Contacto(
+				contacto.Contactip_cod, contacto.Nombre, contacto.Telefono, contacto.Email
+				);
+		}
+
+		// The one exception for a missing contact, whether the check or the read notices it.
+		private static NoExisteException ContactoNoExiste(string p_contactip_cod, string p_nombre)
+		{
+			return new NoExisteException(string.Format(Recursos.CasosDeUso.Clientes.ContactosClienteBorra.NoExisteContacto, p_contactip_cod, p_nombre));
 		}
 	}
 }
